The archives grid can only change one archive at a time from the keyboard. Even when several rows are highlighted, the space key flips just the active row's checkbox, so switching many archives on or off means repeating the same step for each one.

Space should act on all highlighted rows together with the active one. If any of them is unchecked, all become checked; otherwise all become unchecked. Ctrl+A should highlight every row, so the whole list can be switched with two keystrokes. With only a single row involved, space must keep behaving as it does today.

The space handler looks only at ActiveRow. If there is one, it writes the negation of that row's checkbox cell; if there is none, it does nothing. The selection is never consulted, so highlighting five rows and pressing space changes one archive and leaves the other four as they were.

That is awkward because the grid already invites row selection. The layout handler gives the name column CellClickAction.RowSelect, so a click on a name highlights the row. A user who has highlighted a block of archives expects the next key to apply to the block. Two dialogs fill this control, DatabaseSettings and DatabaseSettingsClient, and both gain from solving this inside the grid rather than around it.

The first decision is which rows space acts on. I take the selected rows plus the active row, with the active row counted once. The alternative is to use the selection only when the active row belongs to it and otherwise fall back to the active row. That rule is fragile: the grid has key mappings of its own, and it probably may change the selected state of the active row on space before KeyPress arrives. A union does not care about that, because the active row is included either way.

The union also keeps the present guarantee that an active row always responds to space. It widens one case: rows that are selected while no row is active are now changed, where today the key is ignored. That matters after Ctrl+A on a freshly filled grid, where there may be no active row yet. With neither a selection nor an active row, the list is empty and nothing happens, as now.

The second decision is what toggling means for a mixed group. Flipping each row individually would turn checked, unchecked, checked into unchecked, checked, unchecked, which hardly anyone wants. I use the familiar group rule: if at least one row is unchecked, the whole group becomes checked, and only a fully checked group becomes unchecked. Pressing space twice therefore always brings the group to a uniform state and then reverses it.

For one row the rule collapses to the present behaviour. Take an active row whose box is false, with nothing else selected. Today the handler writes !false, which is true. Under the new rule an unchecked row exists, so the target is true and the same cell gets true. Starting from true, today writes false; the new rule finds no unchecked row, so the target is false and the cell gets false.

For a group, take three selected rows holding true, false and true, with the third one active. Today only the third is written and the result is true, false, false. With the new rule the second row makes the target true, only that row needs writing, and the result is true, true, true. A second press finds all three checked and writes false to each of them.

The target must be settled before the first cell is written. If it were recomputed inside the loop, the first write could alter the answer for the rows after it. I also skip rows that already hold the target value, since writing them would only send needless updates through the data source.

Writes have to keep going through the grid cells. The class comment explains that a checkbox cell change makes the data source raise CellDataUpdated, and that the handler then finds the archive by name. The present space code relies on exactly that path. Setting the InUse flags directly from the key handler would create a second way of updating archives and would still leave the cells to refresh, so each changed row simply goes through the same cell assignment as before.

I collect the affected rows in a separate list before writing anything. Iterating the live selection while changing cells depends on the grid never touching that collection as a side effect, and a copy costs next to nothing for a list of archives. The generic list needs one more using directive. Wrapping the writes in BeginUpdate and EndUpdate, with the latter in a finally block, keeps the grid from repainting for every row and guarantees that painting resumes if a write throws.

Ctrl+A belongs in KeyDown, because modifiers are available there, whereas KeyPress only delivers a character. I compare the complete KeyData with Control plus A, so combinations that also hold Shift or Alt are left alone. When the shortcut matches, the key is marked as handled and its key press is suppressed, so nothing further down treats it as input. It only highlights rows; no checkbox changes until the user presses space, which leaves room to deselect a few rows first.

One detail concerns the checkbox column, which enters edit mode on a click. If the user has just clicked a box and then presses Ctrl+A, the active cell may still be in edit mode, and the following space could go to its editor. Clearing ActiveCell before selecting the rows takes the grid out of that state. Whether a pending checkbox edit is stored cleanly at that moment is worth checking by hand in a running dialog.

Highlighting several rows also depends on the row selection type. The grid's default probably already permits extended selection, but the feature now rests on it, so I state SelectType.Extended explicitly in the layout handler next to the delete override. The comments that describe space as acting on the active row alone have to change too, both in the class header and above the handler. No public member is added and the constructor keeps its shape, so the two dialogs continue to compile unchanged.

A test should fill the grid with three archives and pin down the mixed case, the fully checked case and the single active row, examining the InUse flags as well as the cells because the flags are the outcome that counts. It should also cover Ctrl+A followed by space with no active row, and space with neither an active nor a selected row, which must change nothing.

@@ -3,9 +3,9 @@
  * name column, and writes checkbox changes back into the archives' InUse flags. FillData copies
  * the archives into a private UltraDataSource. When a checkbox cell changes, the data source
  * raises CellDataUpdated, and the handler finds the archive by name in the info last passed to
- * FillData. The space key toggles the active row's checkbox through the same path. Sorting cycles
- * through ascending, descending and unsorted by keeping each column's previous indicator in its
- * Tag.
+ * FillData. The space key switches the checkboxes of the selected rows and the active row together
+ * through the same path, and Ctrl+A selects all rows. Sorting cycles through ascending, descending
+ * and unsorted by keeping each column's previous indicator in its Tag.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinDataSource;
@@ -14,6 +14,7 @@
 using EvmeVan.Db.Frontend.Utility;
 using EvmeVan.Db.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -197,7 +198,8 @@
             ColumnsCollection columns = band.Columns;
 
             // The checkbox column has no caption and goes into edit mode on a click so the box
-            // toggles directly; clicking the name selects the row instead.
+            // toggles directly; clicking the name selects the row instead, so that the space key
+            // can switch several selected rows at once.
             columns[StrIdColumnCheckbox].Header.Caption = string.Empty;
             columns[StrIdColumnCheckbox].CellClickAction = CellClickAction.Edit;
 
@@ -209,6 +211,10 @@
 
             // Löschfunktionalität ist nicht erlaubt.
             e.Layout.Override.AllowDelete = DefaultableBoolean.False;
+
+            // Several rows can be selected with Ctrl, Shift or by dragging; the space key and
+            // Ctrl+A depend on it.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
 
             // Neuaufbau der Anzeige für alle bestehenden Zeilen verursachen
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
@@ -232,6 +238,9 @@
             // by the space key both reach the archives.
             this._dataContext.CellDataUpdated += this.OnCellDataUpdatedDataSource;
 
+            // Ctrl+A needs the modifier keys, which only KeyDown reports; the space key is handled
+            // as a character in KeyPress.
+            this.KeyDown += this.OnKeyDownGrid;
             this.KeyPress += this.OnKeyPressGrid;
 
             this.InitializeLayout += OnInitializeLayoutGrid;
@@ -263,9 +272,50 @@
         }
 
         /// <summary>
-        /// Space toggles the checkbox of the active row by writing the grid cell, and the change
-        /// travels through the data source to OnCellDataUpdatedDataSource. Without an active row
-        /// the key is ignored.
+        /// Ctrl+A selects all rows without changing any checkbox. Combinations with further
+        /// modifier keys are left to the grid.
+        /// </summary>
+        private void OnKeyDownGrid(object sender, KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.SelectAllRows();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every row of the grid. The active cell is released first, so that a checkbox
+        /// still in edit mode doesn't receive the next space key on its own.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ActiveCell = null;
+
+                foreach (UltraGridRow row in this.Rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Space switches the checkboxes of the selected rows and the active row by writing the
+        /// grid cells, and the changes travel through the data source to
+        /// OnCellDataUpdatedDataSource. Without a selected or active row the key is ignored.
         /// </summary>
         private void OnKeyPressGrid(object sender, KeyPressEventArgs e)
         {
@@ -275,11 +325,65 @@
             }
             if (e.KeyChar.Equals(' '))
             {
-                if (this.ActiveRow != null)
-                {
-                    this.ActiveRow.Cells[StrIdColumnCheckbox].Value = !(bool)this.ActiveRow.Cells[StrIdColumnCheckbox].Value;
-                }
-            }
+                this.ToggleRows(this.GetRowsToToggle());
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows plus the active row, each of them once. The active row is
+        /// included even if it isn't selected. The result is a copy, so it stays stable while
+        /// cells are written.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToToggle()
+        {
+            var rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in this.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+
+            if ((this.ActiveRow != null) && !rows.Contains(this.ActiveRow))
+            {
+                rows.Add(this.ActiveRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings all given rows to the same state: checked if at least one of them is unchecked,
+        /// otherwise unchecked. For a single row this is a plain toggle.
+        /// </summary>
+        private void ToggleRows(List<UltraGridRow> rows)
+        {
+            // Settled before the first write, since the writes change what is being examined.
+            bool newValue = rows.Exists(row => !IsRowChecked(row));
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in rows)
+                {
+                    // Rows already in the wanted state need no update of their archive.
+                    if (IsRowChecked(row) != newValue)
+                    {
+                        row.Cells[StrIdColumnCheckbox].Value = newValue;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the checkbox state of a row.
+        /// </summary>
+        private static bool IsRowChecked(UltraGridRow row)
+        {
+            return (bool)row.Cells[StrIdColumnCheckbox].Value;
         }
 
         #endregion
